Room talk messages carry their kind as a bare integer, and code that receives one has no way to ask whether the number means anything, what it is called or which group it belongs to. The only help is a remark about unused numbers, and that sits on the blank type, where it reads as a description of that type. We want to be able to check a type or a sub-flag, get a readable name for a type (the number itself when it has none), and recognise the egg, follow, intimacy and black gold groups. Existing codes must not change.

The class is a set of integer constants, and its own summary says the values are compared against message type fields. That works well for a sender, who writes the constant by name. It works badly for a reader who holds an integer taken from a message, because nothing here goes from the number back to a meaning. Such code has to repeat the constants it cares about, or treat any value as plausible.

The file already admits the second danger. The comment above BLANK says that 6 and 16 have no constant, so not every integer in the range has a meaning. That is a useful warning, but it gives no way to act on it, and it is in the wrong place: as the summary of BLANK, an editor shows it as the explanation of the value 2, which has nothing to do with the gaps. I want the warning to sit on the member that answers the question, and BLANK to go back to being a plain constant like NORMAL and GIFT on either side of it.

The obvious alternative is to turn the codes into an enum, which brings a defined check and names for free. I reject it because the constants are used as integers elsewhere: the egg module service assigns EGG_NOTICE and NOTICE straight to a message's Type, and ConstantsUtils initialises its own members from NORMAL, TYPE_PHOTO and others. An enum would need casts at every such place and might change how a message is serialised. Keeping the constants as they are and putting static members next to them costs those callers nothing.

A second alternative is a range test, from NORMAL up to LUCKY_DRAW with 6 and 16 excluded. It is short, but it puts the gaps into code as bare numbers and has to be reworked whenever a gap is filled or the range grows. It also does nothing for names. A third is reflection over the public constants, which would never go stale, but it brings runtime machinery into a class that is otherwise only constants, and it would pick up any later integer constant that is not a type code.

So I settle on one private dictionary, Names, from each code to the name of its constant. IsDefined asks whether the key is there, and GetName reads the entry. Both answers come from one table, so they cannot disagree. The entries use nameof, which means a renamed constant takes its label along and a misspelt one does not compile.

GetName needs a decision for numbers without a constant. Throwing would be a poor choice for a method whose likely use is describing an unexpected message. Returning null pushes a check onto every caller. I return the number as text, which is also how an enum prints a value it has no member for. I format it with the invariant culture so that the text for a negative number does not depend on the machine's settings.

Take 6 as an example. Today a reader can only learn from the remark above BLANK that it has no constant; in code there is nothing to call. With the table, IsDefined(6) is false and GetName(6) gives "6". Take 29, the value of INTIMATE_TIP: IsDefined(29) is true, GetName(29) gives "INTIMATE_TIP", and IsIntimate(29) is true.

The groups are the other half of the need. EGG, EGG_NOTICE and EGG_LUCK belong together by name, as do FOLLOW with FOLLOW_ENTER_ROOM, the three INTIMATE constants, and the two BLACK_GOLD ones. I give each group a small predicate that compares against the named constants and not against a range, because a group need not be contiguous: FOLLOW is 11 and FOLLOW_ENTER_ROOM is 21, and new codes in this style simply take the next free number. Each predicate goes directly after the last constant of its group, where somebody extending the group is most likely to see it.

I keep the groups narrow on purpose. LUCKY_DRAW sounds close to EGG_LUCK, but its comment describes a lucky draw activity of its own, so IsEgg(31) must be false, and the summary of IsEgg says so. I also leave out a general notice group. Several constants have NOTICE in their names while clearly belonging to different features, and any line I drew there would be a guess that callers would then rely on.

The sub-flags have the same problem on a smaller scale, so TalkFreeflag and EggFreeflag each get their own IsDefined. These are plain comparisons, since there are only five talk flags and four egg flags and no names are asked for. TalkFreeflag.IsDefined(4) is true because that is FLAG_OWNER_INVITE, while 5 gives false. EggFreeflag.IsDefined(-400) is true and -500 gives false. I do not try to say which type goes with which flag set, because nothing in these lines settles that pairing, and a wrong rule would be worse than none.

Having IsDefined on the outer class and on both nested ones is safe in C#. The nested classes do not inherit from the outer one, so nothing is hidden, and a caller always qualifies the call with the class whose codes are meant. That also makes it plain at the call site whether a type or a flag is being checked.

The weak point is upkeep: a constant declared without an entry in Names would be reported as undefined. I state this in the class summary and again on the table. The opposite slip, two entries with the same code, makes the collection initialiser throw when the table is first built. Code that only uses the constants is untouched by that, since constants are compiled into the place of use and do not trigger the static initialiser. After construction the dictionary is only read, so concurrent lookups need no lock.

For existing callers nothing moves. Every constant keeps its name, its value and its const modifier, which matters because ConstantsUtils probably needs compile-time constants for its initialisers. No message is sent, filtered or rewritten differently, because the new members only answer when asked. Whether a receiver should drop unknown types is a separate decision that belongs with that receiver.

A test should close the upkeep gap by reflecting over the public integer constants of RoomTalkType and asserting that IsDefined holds for each and that GetName returns the field's name. Beside that it should pin 0, 6, 16 and 32 as undefined, with "6" as the label for 6, and check each group predicate against its members and one near miss, such as LUCKY_DRAW for IsEgg. The flag checks want every declared flag plus a neighbour outside the set, and 0 deserves its own case, since it is undefined as a type yet valid as FLAG_NORMAL_TALK.

@@ -1,17 +1,17 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ServiceApi.Room
 {
     /// <summary>
     /// Integer codes that tag the kind of a room talk message; the values are compared against
-    /// message type fields, so they must stay fixed once in use.
+    /// message type fields, so they must stay fixed once in use. Every type constant declared here
+    /// also needs an entry in Names, which is what IsDefined and GetName answer from.
     /// </summary>
     public class RoomTalkType
     {
         public const int NORMAL = 1;
 
-        /// <summary>
-        /// Codes are not contiguous: 6 and 16 have no constant here, so do not assume every integer
-        /// in the range has a meaning.
-        /// </summary>
         public const int BLANK = 2;
 
         public const int GIFT = 3;
@@ -41,6 +41,15 @@
         public const int EGG_LUCK = 10;
 
         /// <summary>
+        /// True for the three 口水战 types: the vote, the vote push and the lucky draw push.
+        /// LUCKY_DRAW is an activity of its own and is not one of them.
+        /// </summary>
+        public static bool IsEgg(int type)
+        {
+            return type == EGG || type == EGG_NOTICE || type == EGG_LUCK;
+        }
+
+        /// <summary>
         /// 关注
         /// </summary>
         public const int FOLLOW = 11;
@@ -77,6 +86,14 @@
         public const int BLACK_GOLD_ALL_NOTICE = 18;
 
         /// <summary>
+        /// True for the 黑金 types: the member upgrade tip and the push to all rooms.
+        /// </summary>
+        public static bool IsBlackGold(int type)
+        {
+            return type == BLACK_GOLD_PHOTO_TYPE || type == BLACK_GOLD_ALL_NOTICE;
+        }
+
+        /// <summary>
         /// 自由公频广播
         /// </summary>
         public const int MATE_CARD = 19;
@@ -92,6 +109,14 @@
         public const int FOLLOW_ENTER_ROOM = 21;
 
         /// <summary>
+        /// True for the 关注 types, whose codes are not next to each other.
+        /// </summary>
+        public static bool IsFollow(int type)
+        {
+            return type == FOLLOW || type == FOLLOW_ENTER_ROOM;
+        }
+
+        /// <summary>
         /// 魔法礼物
         /// </summary>
         public const int MAGIC_GIFT = 22;
@@ -132,6 +157,14 @@
         public const int INTIMATE_TIP = 29;
 
         /// <summary>
+        /// True for the intimacy types, whose codes are not all next to each other.
+        /// </summary>
+        public static bool IsIntimate(int type)
+        {
+            return type == INTIMATE || type == INTIMATE_MIC || type == INTIMATE_TIP;
+        }
+
+        /// <summary>
         /// 为你推荐公告
         /// </summary>
         public const int ROOMPATTERN = 30;
@@ -140,6 +173,60 @@
         /// 幸运抽奖活动
         /// </summary>
         public const int LUCKY_DRAW = 31;
+
+        /// <summary>
+        /// Every type code of this class with the name of its constant. A new constant has to be
+        /// entered here too, otherwise it is reported as undefined.
+        /// </summary>
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { NORMAL, nameof(NORMAL) },
+            { BLANK, nameof(BLANK) },
+            { GIFT, nameof(GIFT) },
+            { TYPE_PHOTO, nameof(TYPE_PHOTO) },
+            { TYPE_EMOJI, nameof(TYPE_EMOJI) },
+            { ROOM_TALK_MESSAGE_TYPE_ORDER, nameof(ROOM_TALK_MESSAGE_TYPE_ORDER) },
+            { EGG, nameof(EGG) },
+            { EGG_NOTICE, nameof(EGG_NOTICE) },
+            { EGG_LUCK, nameof(EGG_LUCK) },
+            { FOLLOW, nameof(FOLLOW) },
+            { INTIMATE, nameof(INTIMATE) },
+            { INTIMATE_MIC, nameof(INTIMATE_MIC) },
+            { TYPE_WEEK_NOTICE, nameof(TYPE_WEEK_NOTICE) },
+            { ENTER_ROOM_EFFECT, nameof(ENTER_ROOM_EFFECT) },
+            { BLACK_GOLD_PHOTO_TYPE, nameof(BLACK_GOLD_PHOTO_TYPE) },
+            { BLACK_GOLD_ALL_NOTICE, nameof(BLACK_GOLD_ALL_NOTICE) },
+            { MATE_CARD, nameof(MATE_CARD) },
+            { TYPE_VOTE, nameof(TYPE_VOTE) },
+            { FOLLOW_ENTER_ROOM, nameof(FOLLOW_ENTER_ROOM) },
+            { MAGIC_GIFT, nameof(MAGIC_GIFT) },
+            { NOTICE, nameof(NOTICE) },
+            { INVITATION, nameof(INVITATION) },
+            { GLOBAL, nameof(GLOBAL) },
+            { ROOM_RECEPTION, nameof(ROOM_RECEPTION) },
+            { ROOM_NOTICE, nameof(ROOM_NOTICE) },
+            { DRAGON_BALL, nameof(DRAGON_BALL) },
+            { INTIMATE_TIP, nameof(INTIMATE_TIP) },
+            { ROOMPATTERN, nameof(ROOMPATTERN) },
+            { LUCKY_DRAW, nameof(LUCKY_DRAW) },
+        };
+
+        /// <summary>
+        /// Whether the code has a constant here. Codes are not contiguous: 6 and 16 have none, so
+        /// do not assume every integer in the range has a meaning.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return Names.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Name of the constant for the code, or the number itself as text when it has none.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            return IsDefined(type) ? Names[type] : type.ToString(CultureInfo.InvariantCulture);
+        }
 
 
 
@@ -173,6 +260,18 @@
             /// 房主邀请
             /// </summary>
             public const int FLAG_OWNER_INVITE = 4;
+
+            /// <summary>
+            /// Whether the value is one of the talk flags above; 0, the plain message, is one.
+            /// </summary>
+            public static bool IsDefined(int flag)
+            {
+                return flag == FLAG_NORMAL_TALK
+                    || flag == FLAG_ENTER_ROOM_TIP
+                    || flag == FLAG_PLAY_DICE
+                    || flag == FLAG_ROOM_RECEPTION
+                    || flag == FLAG_OWNER_INVITE;
+            }
         }
 
         /// <summary>
@@ -201,6 +300,17 @@
             /// 口水战幸运抽奖恭喜推送
             /// </summary>
             public const int EGG_FACTORY_FREE_FLAG_LUCK_PRIZE_NOTICE = -400;
+
+            /// <summary>
+            /// Whether the value is one of the egg flags above.
+            /// </summary>
+            public static bool IsDefined(int flag)
+            {
+                return flag == EGG_FACTORY_FREE_FLAG_HOUR_NOTICE
+                    || flag == EGG_FACTORY_FREE_FLAG_SHIFT_NOTICE
+                    || flag == EGG_FACTORY_FREE_FLAG_LUCK_EGG_NOTICE
+                    || flag == EGG_FACTORY_FREE_FLAG_LUCK_PRIZE_NOTICE;
+            }
         }
     }
 }
